On the match results screen only the winner gets a placement moment. A player who finishes second gets an empty step, just like last place, even though the score cell already has a slot for second-place effects. Play those effects for the runner-up in the final placement step, and have skipping the results land on their finished state. Other placements, and cells with no second-place effects assigned, should behave as they do now.

The score cell has a serialized secondPlaceEffectsGroup next to the first-place banner fields, but the placement flow ignores it. CreateNonFirstPlaceSequence builds an EmptySequence without looking at the position, so the runner-up is treated exactly like everyone further down. The skip path has the same gap: after the final-score handling it stops and finishes an effects group only when position is 1. The need is therefore in two spots that have to agree, the sequence that plays the effects and the skip that jumps past them.

I keep the choice inside CreateNonFirstPlaceSequence, because second place is still a non-first place and the returned shape doesn't need to change. The method already passes one sequence as both ends of a SequenceCollection, and an EffectsGroupSequence fits there as well as an EmptySequence does. Reusing the first-place banner for second place would be the other obvious route, but that would blur the winner's moment, and the cell has a separate group for this purpose. The condition goes into one small private helper, so that playing and skipping can't drift apart.

The field defaults to null, and until now nothing in this flow depended on it, so some prefabs may well leave it unassigned. The helper therefore requires both position 2 and an assigned group; without the group, the runner-up keeps the empty step. A tooltip on the field tells whoever sets up the prefab that it is optional and when it plays. On the skip path, the new branch hangs off the position 1 check as an else, so a cell never finishes both groups.

With position 2 and the group assigned, the present code returns a collection around an EmptySequence, and skipping touches no placement effects. With the new code the collection wraps an EffectsGroupSequence for secondPlaceEffectsGroup, and skipping calls ForceStopManual and then SkipToEnd on that group, the same order the banner uses. With position 3, both versions return the empty sequence and the skip does nothing extra. With position 1, the banner branch is taken as before. If tied players can both hold position 2, each of their cells plays its own group, which seems the right reading of a shared place.

A test should pin down positions 1, 2 and 3 with the group assigned, and position 2 with it missing, for both the sequence and the skip. It should also skip halfway through the runner-up's effects and confirm they end in their finished state. One thing still has to be checked in the prefab: the second-place visuals should start hidden before their group plays, since I add no reset for them here. The visible difference for whoever runs the sequence is that the runner-up's placement step now probably takes as long as its effects do, instead of having nothing to play.

@@ -47,6 +47,7 @@
 
     [SerializeField] private GameObject firstPlaceBanner = null;
     [SerializeField] private TSEffectsGroup firstPlaceBannerEffectsGroup = null;
+    [Tooltip("Optional. Played in the final placement step when this cell's player finishes second.")]
     [SerializeField] private TSEffectsGroup secondPlaceEffectsGroup = null;
 
     public ScoreViewCellData data { get; private set; } // Set when refreshing on new data.
@@ -374,6 +375,11 @@
             this.firstPlaceBannerEffectsGroup.ForceStopManual();
             this.firstPlaceBannerEffectsGroup.SkipToEnd();
         }
+        else if(this.HasSecondPlaceEffects())
+        {
+            this.secondPlaceEffectsGroup.ForceStopManual();
+            this.secondPlaceEffectsGroup.SkipToEnd();
+        }
     }
 
     public SequenceCollection CreateFinalResultShowingSequence(float delay)
@@ -423,10 +429,28 @@
 
     private SequenceCollection CreateNonFirstPlaceSequence()
     {
-        // An empty sequence gives non-winners a collection of the same shape as the first-place
-        // one, with nothing to play.
-        Sequence bannerFly = new EmptySequence();
-        return new SequenceCollection(bannerFly, bannerFly);
+        // Second place plays its own effects group. Everyone else gets an empty sequence, so the
+        // collection has the same shape as the first-place one, with nothing to play.
+        Sequence placeEffects;
+        if(this.HasSecondPlaceEffects())
+        {
+            placeEffects = new EffectsGroupSequence(this.secondPlaceEffectsGroup);
+        }
+        else
+        {
+            placeEffects = new EmptySequence();
+        }
+
+        return new SequenceCollection(placeEffects, placeEffects);
+    }
+
+    /// <summary>
+    /// True when the cached position is second and the optional effects group is assigned. Playing
+    /// and skipping the final result both rely on this, so they always agree.
+    /// </summary>
+    private bool HasSecondPlaceEffects()
+    {
+        return this.position == 2 && this.secondPlaceEffectsGroup != null;
     }
 
     private IScoreManager ScoreManager
